In the tutorial's grouping stages, the pointing hand disappears as soon as the player taps the first of the three cards, and it never returns. A player who pauses with one or two cards still to pick gets no clue about what to tap next, and the stage cannot move on until all three are chosen. After a short pause, the hand should point at a card that is still unpicked.

When a card is tapped during grouping, the handler clears the overlay glows left by the running hint, hides `TutorialHand` and sets `groupingAnimationRoutine` to null. Nothing in the handler brings the hand back. At its end it only moves `tutorialState` to Group once `isAllGlowsActive` is true, and does nothing otherwise. So a player who has picked one card and hesitates is left with a still overlay, although the script is waiting for the other two.

Restarting the opening hint looks like the obvious fix, but it conflicts with how selection is recorded. The glow doubles as the "already selected" marker, and the block guarded by `groupingAnimationRoutine` switches every glow off. If that field held a reminder, the next tap would wipe the player's earlier picks. I therefore want a separate handle, `groupingReminderRoutine`, and a hint that moves only the hand and never touches a glow. The comment on the existing field says it holds whichever hint is running, so it has to be narrowed to the opening hint.

Every tap first stops any reminder left from the previous tap and hides the hand. Hiding the hand moves out of the guarded block, because on the second tap `groupingAnimationRoutine` is already null while a reminder may be showing. If cards remain after the tap, a new reminder starts. It waits two seconds, places the hand on the first overlay card whose glow is off, and pulses the icon until it is stopped. The pause keeps the hand out of the way of someone tapping at a normal pace, and it also gives any scale tween from the opening hint time to finish before the icon is reset to normal size.

Take a tap on index 0 followed by a pause. Today the hand stays hidden. With the change, it appears on `Card_2` after two seconds, growing to 1.2 and back in 0.3 second steps. If the player then taps index 2, the hand hides, the wait starts again and it returns to `Card_2`, the only one left. Tapping index 1 last sets the state to Group as it does now, and since that path starts no reminder, the hand stays hidden. Tapping an already glowing card just restarts the wait. The reminder cannot run out of cards to point at, since it starts only when a glow is off and only another tap, which stops it, should turn one on.

A test should tap one card, wait past two seconds, and check that the hand is active at the next card's position while the first card's glow is still on. It should then tap the rest and check that the hand is hidden and the state is Group. I still have to check in the scene that the hand's image does not block taps on the card beneath it; the opening hint probably places it the same way.

@@ -98,10 +98,15 @@
     private int currentCountDown = 41;
 
     /// <summary>
-    /// Handle of whichever hint animation is running, either the grouping hint or the show-card
+    /// Handle of a stage's opening hint animation, either the grouping hint or the show-card
     /// glow. Click handlers stop it through this field.
     /// </summary>
     private IEnumerator groupingAnimationRoutine = null;
+    /// <summary>
+    /// Handle of the reminder that runs between taps of a grouping round. It is separate from
+    /// groupingAnimationRoutine because stopping that one also clears the selection glows.
+    /// </summary>
+    private IEnumerator groupingReminderRoutine = null;
 
     #region Debug
 
@@ -728,9 +733,15 @@
             {
                 groupingCards[i].Find("GlowEffect").gameObject.SetActive(false);
             }
-            currentStageTransform.transform.Find("TutorialHand").gameObject.SetActive(false);
         }
         groupingAnimationRoutine = null;
+
+        if (groupingReminderRoutine != null)
+        {
+            StopCoroutine(groupingReminderRoutine);
+        }
+        groupingReminderRoutine = null;
+        currentStageTransform.transform.Find("TutorialHand").gameObject.SetActive(false);
 
         // The glow doubles as the "already selected" marker. Checking it keeps a second tap from
         // toggling selection again or lifting the card twice.
@@ -759,6 +770,35 @@
         {
             tutorialState = (int)TutorialState.Group;
         }
+        else
+        {
+            groupingReminderRoutine = WaitAndShowGroupingReminder(groupingCards);
+            StartCoroutine(groupingReminderRoutine);
+        }
+    }
+
+    /// <summary>
+    /// After 2 s without a tap, points the hand at the first card that is not selected yet and
+    /// pulses it until the next tap stops this routine. The glows are left alone.
+    /// </summary>
+    IEnumerator WaitAndShowGroupingReminder(Transform[] groupingCards)
+    {
+        yield return new WaitForSeconds(2f);
+
+        Transform nextCard = groupingCards.First(x => x.Find("GlowEffect").gameObject.activeInHierarchy == false);
+        Transform handTutorial = currentStageTransform.transform.Find("TutorialHand");
+        Transform handChild = handTutorial.GetChild(0);
+        float animationTime = 0.3f;
+        handTutorial.position = nextCard.position;
+        handChild.localScale = Vector3.one;
+        handTutorial.gameObject.SetActive(true);
+        while (true)
+        {
+            handChild.DOScale(1.2f, animationTime);
+            yield return new WaitForSeconds(animationTime);
+            handChild.DOScale(1.0f, animationTime);
+            yield return new WaitForSeconds(animationTime);
+        }
     }
 
     /// <summary>
